The firmware file dialog for the SD805 always offers the script file type, even when the connected device's bootloader is too old to take script packages or its version is unknown. The user can then pick a file that the device object refuses to handle. Offer script files only when the device can accept them, and leave the firmware and bootloader choices as they are.

The filter method returns a fixed collection of three entries: firmware, bootloader and script. It never looks at the device. The check on a chosen file does: a name ending in p70 is handled only when BootloaderVersionInfo is present and its FwVersion is at least 1.0.6. The directory search applies the same condition before it collects script updates. So the dialog advertises a file type that the rest of the class turns down for an older bootloader, and the user learns this only after choosing.

I want the filter to follow the rule that already exists rather than get one of its own. The condition is written out twice today, and a third copy would make it easy for the dialog and the check to drift apart when the minimum moves. I therefore put it into one private property, SupportsScriptPackage, and let all three places ask it. The alternative is to loosen the file check so that it matches the dialog, but that would let scripts through to bootloaders the class deliberately excludes. The other two entries stay unconditional and keep their order, with the script entry still last.

Take bootloader version 1.0.5. At present the filter holds three entries, including "SD805 script (*.p70)", while a p70 file is not handled. With the change the filter holds only the KD??????.o70 and KD??????.b70 entries, and the p70 file is still not handled. With version 1.0.6 the comparison is inclusive, so the filter holds all three entries before and after, and the script file is handled in both cases.

There are two edge cases. When BootloaderVersionInfo is null, the script entry disappears, which a caller building the dialog before the version is known would notice. I accept that, because a p70 file is refused in that same state. The other is an object whose _theDevice is not set yet: the present filter method works without a device, so I test for null there before asking the property and return the two fixed entries. I keep that test in the filter method and out of the property, so the file check and the directory search behave exactly as they do now. The FileFilterCollection already takes a collection initializer, so calling Add for the third entry needs nothing new. It still has to be checked that reading BootloaderVersionInfo is cheap enough when a dialog opens; it is probably a stored value.

A test should pin the filter's entries for a bootloader at 1.0.5, at 1.0.6 and with no version information, and confirm that the script entry is present exactly when CanHandleFirmwareFile accepts a p70 name. It should also pin the order of the entries, and that the directory search still skips scripts below 1.0.6.

@@ -174,14 +174,35 @@
         /// <returns>The filter string to be used.</returns>
         public override FileFilterCollection CreateFirmwareFileNameFilter()
         {
-            // Script files are matched by twelve characters plus .p70 with no fixed prefix, as
-            // their prefix comes from the package.
-            return new FileFilterCollection()
+            FileFilterCollection filters = new FileFilterCollection()
             {
                 new FileFilter("SD805 firmware (KD*.o70)", "KD??????.o70"),
-                new FileFilter("SD805 bootloader (KD*.b70)", "KD??????.b70"),
-                new FileFilter("SD805 script (*.p70)", "????????????.p70")
+                new FileFilter("SD805 bootloader (KD*.b70)", "KD??????.b70")
             };
+
+            // Script files are only offered if the device would accept them, too. The device may
+            // not be set yet when the filter is requested.
+            if ((_theDevice != null) && SupportsScriptPackage)
+            {
+                // Script files are matched by twelve characters plus .p70 with no fixed prefix, as
+                // their prefix comes from the package.
+                filters.Add(new FileFilter("SD805 script (*.p70)", "????????????.p70"));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Indicates if the bootloader of the device supports script packages (1.0.6 or newer).
+        /// It is false as long as the bootloader version is unknown.
+        /// </summary>
+        private bool SupportsScriptPackage
+        {
+            get
+            {
+                return (_theDevice.BootloaderVersionInfo != null)
+                    && (_theDevice.BootloaderVersionInfo.FwVersion >= new System.Version(1, 0, 6));
+            }
         }
 
         /// <summary>
@@ -253,7 +274,7 @@
             else if (name.EndsWith("p70", System.StringComparison.OrdinalIgnoreCase))
             {
                 // Only handled if actual firmware supports new scriptpackage features!
-                if ((_theDevice.BootloaderVersionInfo != null) && (_theDevice.BootloaderVersionInfo.FwVersion >= new System.Version(1, 0, 6)))
+                if (SupportsScriptPackage)
                 {
                     handled = true;
                 }
@@ -305,7 +326,7 @@
 
             collectSD805Script = new Collection<FirmwareUpdate>();
             // Scripts use the same bootloader minimum of 1.0.6 as CanHandleFirmwareFileSD805.
-            if ((_theDevice.BootloaderVersionInfo != null) && (_theDevice.BootloaderVersionInfo.FwVersion >= new System.Version(1, 0, 6)))
+            if (SupportsScriptPackage)
             {
                 // With no script package installed the baseline is 0.0.0, so every script file
                 // that is found can be an update.
